Checking whether a path or a file exists on the database server does work that grows with the number of files in the folder. PathExists only needs to know whether the folder can be listed, yet it has the server send the name of every file in it. FileExists keeps comparing after it has found its match and converts the sought name again for every file. On a large backup folder this slows simple yes-or-no questions. Make both checks cheaper, with the same answers, error flags and messages as today, and leave the results of ReadDirectory unchanged.

PathExists calls ReadDirectory and then sets pathExists to the opposite of isError. It never looks at the names that come back. For any non-empty path, however, ReadDirectory runs xp_dirtree with depth 1 and the file flag 1, so the server returns a row for every file as well as every directory. All of those rows travel to the client, land in a DataTable and are sorted into two lists, only for PathExists to drop them. The cost follows the number of files, and a backup folder is just the sort of place where files pile up.

FileExists does need the file names, but its loop is wasteful in a different way. It lower-cases both tempFilename and shortFilename on every pass, although shortFilename never changes. It also accumulates the result with a bitwise or, so a match on the first name still leaves every later name to be converted and compared.

For the path check, the cure is to stop asking for files. The same xp_dirtree call with the file flag 0 lists only the directories, still at depth 1, and still as one result set. I want to keep the listing itself, because a successful listing is what PathExists takes as proof. Switching to a different procedure that tests for existence directly could answer differently for a folder that is missing or that the server cannot read, and that would change results, not just cost.

The public ReadDirectory signature has to stay as it is, so I move its body into a private method, ReadDirectoryEntries, which takes an includeFiles argument. ReadDirectory passes true and therefore issues the same command as now. An alternative is to treat a null fileNames as a request for directories only, but that hides a meaning in a missing argument, and an explicit flag reads better at the call. One trap comes with it: with the flag at 0 the result has no file column, so the row loop must test includeFiles before it reads that column. Short-circuit evaluation does this, and every row then counts as a directory.

Take a folder D:\Backups holding the directory Old and the files SalesArchive.bak, Sales.bak and notes.txt. Asking PathExists about D:\Backups\New.bak should list D:\Backups. Today the command ends in 1, 1 and brings back four rows. With the flag at 0 it ends in 1, 0 and brings back one row, for Old. The answer is true both times, and with thousands of files in the folder it would still be one row.

For FileExists I considered filtering on the server, but then the match would follow the server's collation instead of ToLower, and the two can disagree on some characters. I keep the comparison on the client with the same ToLower equality, convert the sought name once, and leave the loop at the first match. Lower-casing a string does not alter its length, so names of a different length can be skipped without converting them. Looking for SALES.BAK in the same folder, with the files in the order above, takes six conversions today. Afterwards it takes two: one for the sought name and one for Sales.bak, since SalesArchive.bak fails on length and notes.txt is never reached.

This does not make FileExists free. It still fetches the whole listing, because xp_dirtree has no mode that returns files only, so the gain there is client work alone. The larger saving is in PathExists.

A test against a real server should pin down that ReadDirectory still returns both directories and files, that PathExists is true for a folder holding only files and for an empty one, and that a failed listing still sets isError with its message. For FileExists I would cover a match differing only in case, a name of equal length that does not match, and a directory bearing the sought name, which must not count as a file.

@@ -584,6 +584,15 @@
         /// </summary>
         public bool ReadDirectory(string connectionString, string path, List<string> directoryNames, List<string> fileNames, out string errorMessage)
         {
+            return ReadDirectoryEntries(connectionString, path, true, directoryNames, fileNames, out errorMessage);
+        }
+
+        /// <summary>
+        /// Does the work of ReadDirectory. With includeFiles false the server is asked for
+        /// directories only, so no file names are sent and fileNames is left untouched.
+        /// </summary>
+        private bool ReadDirectoryEntries(string connectionString, string path, bool includeFiles, List<string> directoryNames, List<string> fileNames, out string errorMessage)
+        {
             bool success = false;
             errorMessage = String.Empty;
 
@@ -621,14 +630,17 @@
                     else
                     {
                         // xp_dirtree with depth 1 and the file flag 1 returns the immediate
-                        // children, with file set to 1 for files and 0 for directories. Single
+                        // children, with file set to 1 for files and 0 for directories. With the
+                        // file flag 0 it returns only directories and has no file column. Single
                         // quotes in the path are doubled so the path stays one string literal.
-                        string selectCommand = String.Format("master.sys.xp_dirtree '{0}', 1, 1", path.Replace("'", "''"));
+                        string selectCommand = String.Format("master.sys.xp_dirtree '{0}', 1, {1}", path.Replace("'", "''"), includeFiles ? 1 : 0);
                         DataTable files = Sql.GetSingleTable(server.ConnectionContext.ExecuteWithResults(selectCommand));
 
                         foreach (DataRow row in files.Rows)
                         {
-                            if (Sql.ReadInt(row, "file") == 0)
+                            // includeFiles is tested first, because the file column exists only
+                            // when files were asked for.
+                            if (!includeFiles || Sql.ReadInt(row, "file") == 0)
                             {
                                 directoryNames.Add(Sql.ReadString(row, "subdirectory"));
                             }
@@ -670,10 +682,19 @@
             string shortFilename = FileInformation.GetFilename(filename);
             isError = !ReadDirectory(connectionString, path, directoryNames, fileNames, out errorMessage);
 
+            // The sought name is the same for every comparison, so it is converted only once.
+            string lowerFilename = shortFilename.ToLower();
+
             // After a failed listing fileNames is empty, so the result is false with isError true.
             foreach (string tempFilename in fileNames)
             {
-                fileExists |= tempFilename.ToLower() == shortFilename.ToLower();
+                // Lower-casing does not change the length, so a name of another length cannot
+                // match and is skipped without being converted.
+                if (tempFilename.Length == lowerFilename.Length && tempFilename.ToLower() == lowerFilename)
+                {
+                    fileExists = true;
+                    break;
+                }
             }
 
             return fileExists;
@@ -693,7 +714,10 @@
             List<string> fileNames = new List<string>();
 
             string path = FileInformation.GetPath(filename);
-            isError = !ReadDirectory(connectionString, path, directoryNames, fileNames, out errorMessage);
+
+            // Only the success of the listing matters here, so the server is not asked for the
+            // file names, which can be many in a backup folder.
+            isError = !ReadDirectoryEntries(connectionString, path, false, directoryNames, fileNames, out errorMessage);
 
             pathExists = !isError;
 
